Request objects passed to the Web API client cannot express optional or multi-valued parameters. A property left at null makes building the query string fail with a NullReferenceException, and a property holding an array or list is sent as its .NET type name, which is useless to the server.

Unset properties should be left out of the query string, and a list should be sent as one name=value pair per element, skipping null elements. When nothing remains to send, a GET URL should not end in a bare question mark. Values that already produce meaningful text must be sent exactly as they are today.

The query string is built by walking the public properties of the request object and, for each one that can be read and written, calling ToString directly on whatever prop.GetValue returns. The resulting text is URL-encoded and added as a single name=value pair. That works for strings, numbers, enums and other values that are always set and whose ToString gives meaningful text, and for nothing else. Two ordinary shapes of request property fall outside it: the optional one and the one that holds several values.

The optional case fails loudly. GetValue returns null for an unset string and also for an empty nullable value type, because boxing a nullable without a value yields null. The ToString call on that null throws a NullReferenceException before any request is sent. A request type with an optional filter therefore forces its caller to invent a value for the filter, which is a different question from the one the caller wants to ask the server.

The list case fails quietly, which is worse. Arrays and the common collections do not define their own ToString, so they inherit the one that prints the type name. With a property Ids holding the int array 4 and 9, the present lines produce Ids=System.Int32%5B%5D. The request goes out looking valid, and neither 4 nor 9 is in it.

Both problems come from one assumption, that a property corresponds to exactly one piece of text. I want to replace it with the idea that a property yields zero or more texts, each becoming its own pair. A null yields none, an ordinary value yields one, and a list yields one per element. The loop over the properties stays, with the same filter on readable and writable, and only its body changes, to iterate over those texts. The rule for each shape then sits in one small helper.

For the same Ids property the new lines give Ids=4&Ids=9. For a request with Name set to "a b" and an unset nullable Count, the present lines throw, while the new ones give Name=a+b. When Count is 3 the outcome is Name=a+b&Count=3 both before and after, provided the properties are enumerated in that order, since each single value still goes through the same ToString and the same encoder.

I considered joining the elements with commas in one pair. That makes an element that itself contains a comma impossible to tell from two elements, because after decoding the separator and the content look identical. Repeating the name keeps each element separately encoded and needs no escaping rule of its own. It is also the form that Web API model binding usually reads into a collection, though whether the server's own request types are bound from the query string that way still has to be checked.

For null I also weighed sending the name with an empty value. For a string that would blur "not given" into "given as empty", and for a number it would probably be a conversion problem on the receiving side. Leaving the pair out says what the caller means. An empty string is still a value, so it keeps producing Name= with nothing after the equals sign, as it does now.

The delicate part is deciding what counts as a list. Testing only for IEnumerable is wrong, because string implements it and "abc" would turn into three pairs. Excluding string by name fixes that one type but still breaks any other enumerable type that has a deliberate ToString, such as a JSON token or a custom type that prints itself in some agreed format. Those are sent correctly today and must stay as they are.

So I look at where the value's ToString is declared. If the value is enumerable and the method comes from object, or from ValueType for an enumerable struct, then its text is only a type name and enumerating it loses nothing. If the type or one of its own base classes overrides ToString, the text is kept as a single value. String falls on the correct side of this without being mentioned, since it declares its own. Among non-null enumerable values, only the ones that now send a type name change. The reflection is one extra lookup per enumerable value, small beside the property reflection already done here and the network call that follows.

Inside a list, a null element has no text, so I skip it in the same way as a null property. An array of "x", null and "y" under Tags gives Tags=x&Tags=y. An empty list yields no pairs at all, which means the server cannot distinguish it from an unset property; a plain query string has no common notation for that difference and I do not want to invent one. A dictionary would be enumerated as key-value entries printed in brackets, which is no more useful than its type name, but I see no obvious meaning to give it here.

Once properties can be left out, the whole query string can come out empty. GetRequest currently appends the question mark whenever requestParams is not null, so an all-unset request would end in a bare one. I check the built text first and append only when there is something in it. This also affects a request object with no writable properties, which today gets the stray question mark and will lose it; a server should treat the two URLs alike. The null request object keeps bypassing all of this.

GetObjectAsQueryString keeps its name, signature and return type, because the nested ClientImplementation in ServiceClient calls it directly and puts its own question mark in front for a GET or HEAD request. That call gains the handling of unset and multi-valued properties without any change of its own. If everything is unset it still ends in a question mark, because it is the caller that writes it, which is harmless and outside this work. The helpers can be private and static, as they need nothing from the instance. Two existing comments need attention: the one saying that a null property value throws becomes false, and the summary at the top should mention what happens to unset and list properties.

Tests should pin the text returned for a null string, an empty nullable, an empty string, an array of two numbers, a list with a null element and an empty list. One case should hold an enumerable type with its own ToString and expect a single unchanged pair, since that is the compatibility promise most easily broken later. Another should use an element with a space or an ampersand, to show that encoding applies per element. For GetRequest, a stub message handler can capture the request URL and confirm that an all-unset request has no question mark while a partly filled one does.

@@ -2,7 +2,8 @@
  * Base for the Web API contract implementations: it holds an HttpClient, the contract type used to
  * derive the route, and a cancellation source that Dispose trips. GetRequest builds a GET URL from
  * the route prefix, an optional relative path and the request object's properties written as a
- * query string. It sends the request, requires a success status and hands the response to
+ * query string; unset properties are left out and a list is written as one pair per element. It
+ * sends the request, requires a success status and hands the response to
  * ConvertContentResponse, which deserializes JSON into T. Each request uses the caller's
  * CancelToken when one was given at construction and otherwise the token of
  * DisposalCancelTokenSource, so disposing the object cancels only the requests started without a
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using SYNOLIO.Mobile.Server.WebApi.ServiceContract;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -62,7 +64,14 @@
 
             if (requestParams != null)
             {
-                url += "?" + GetObjectAsQueryString(requestParams);
+                string queryString = GetObjectAsQueryString(requestParams);
+
+                // The query string is empty when every property is unset; the URL then gets no
+                // trailing question mark.
+                if (queryString.Length > 0)
+                {
+                    url += "?" + queryString;
+                }
             }
 
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -81,26 +90,76 @@
             return RoutePrefix.GenerateFromServiceInterface(ContractType, "WebApi.ServiceContract");
         }
 
+        // Returns the query string without a leading question mark, or an empty string when the
+        // object has nothing to send.
         protected string GetObjectAsQueryString(object requestParams)
         {
             System.Collections.Generic.List<string> stringBuilder 
                 = new System.Collections.Generic.List<string>();
 
-            // Only public instance properties with both a getter and a setter are sent, each
-            // turned into text by ToString, so a null property value throws. The order follows
-            // GetProperties, which .NET does not guarantee. Example: Name "a b" and Count 3 give
-            // "Name=a+b&Count=3", because WebUtility.UrlEncode writes spaces as +.
+            // Only public instance properties with both a getter and a setter are sent. A null
+            // property is left out, and a list repeats the property name for each element. The
+            // order follows GetProperties, which .NET does not guarantee. Example: Name "a b",
+            // Count null and Ids { 4, 9 } give "Name=a+b&Ids=4&Ids=9", because
+            // WebUtility.UrlEncode writes spaces as +.
             foreach (PropertyInfo prop in requestParams.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (prop.CanRead && prop.CanWrite)
                 {
-                    string stringValue = prop.GetValue(requestParams).ToString();
-
-                    stringBuilder.Add(prop.Name + "=" + System.Net.WebUtility.UrlEncode(stringValue));
+                    foreach (string stringValue in GetQueryValues(prop.GetValue(requestParams)))
+                    {
+                        stringBuilder.Add(prop.Name + "=" + System.Net.WebUtility.UrlEncode(stringValue));
+                    }
                 }
             }
 
             return string.Join("&", stringBuilder);
+        }
+
+        // Returns the texts to send for one property value, not yet URL-encoded. An empty result
+        // leaves the property out of the query string.
+        private static List<string> GetQueryValues(object propertyValue)
+        {
+            var values = new List<string>();
+
+            // Covers unset reference types and empty nullable value types alike, because the
+            // latter are boxed to null.
+            if (propertyValue == null)
+            {
+                return values;
+            }
+
+            if (!IsValueList(propertyValue))
+            {
+                values.Add(propertyValue.ToString());
+                return values;
+            }
+
+            foreach (object item in (IEnumerable)propertyValue)
+            {
+                // A null element is skipped, just like a null property.
+                if (item != null)
+                {
+                    values.Add(item.ToString());
+                }
+            }
+
+            return values;
+        }
+
+        private static bool IsValueList(object propertyValue)
+        {
+            if (!(propertyValue is IEnumerable))
+            {
+                return false;
+            }
+
+            // An enumerable type that overrides ToString, string above all, has a text form of its
+            // own and is sent as a single value. The inherited ToString only gives the type name,
+            // so the elements are sent instead.
+            Type declaringType = propertyValue.GetType().GetMethod("ToString", new Type[0]).DeclaringType;
+
+            return declaringType == typeof(object) || declaringType == typeof(ValueType);
         }
 
         protected async Task<T> ConvertContentResponse<T>(HttpResponseMessage response, CancellationToken cancelToken)
